The in-process tests cover too little and restore shared state fragilely. The Facebook test switches Application.platform to iOS and only puts Android back on a later line, so a throw in Initialize or ShowBanner leaves every following test on iOS. Nothing checks that Android picks the -android placements, or that iOS avoids them. The piece test uses a single-colour picture, so it cannot tell whether the cut comes from the piece's own cell and its tabs from the neighbours. I want those cases covered, with the platform always restored.

The Facebook test sets `Application.platform = RuntimePlatform.IPhonePlayer` and creates the manager. It runs `Initialize`, `ShowBanner` and `ShowNative` inside `Logged`, and sets the platform back to Android only on the line after `Logged` returns. `Logged` restores `Console.Out` in a finally, so a throwing action cannot leave the console redirected. Nothing like that protects the platform. If `Initialize` throws, the exception passes through `Logged` and the reset line never runs. Every later test in the "InProcess" collection would then run on iOS. The header comment promises that tests changing shared statics set them back so the next test starts from the defaults, but here that only holds on the happy path.

To fix this I want a helper shaped like `Logged`. It records the current platform, sets the requested one, runs the action through `Logged` and puts the recorded value back in a finally. Restoring the recorded value instead of hard-coding Android is safer. The helper is then correct whatever the default is, and it nests cleanly. It returns the log, so a test gets both guarantees from one call.

I could instead wrap the body of the existing Facebook test in its own try/finally. But the gap I also want to close is a second platform case. With two tests, the setup (create the manager, initialise it with both placement sets, show a banner and a native ad, destroy the object) would be written twice. So I pull that into one helper that takes the platform and returns the log. The iOS and Android tests then differ only in their arguments and expected strings.

In that helper the manager has to be created inside the platform switch, because the old code created it after setting the platform and before `Initialize`. That means the creation now also happens while the console is redirected. Whatever the component prints when it is added now lands in the captured log. Every Facebook assertion on the log is `Contains` or `DoesNotContain` on a specific "Audience Network … load …" line, so extra output cannot break them. The object is still destroyed after the platform has been put back, which keeps the order the old comment described.

Take an example. Say `Initialize` throws for the iOS call. Under the present lines, `Application.platform` is still `IPhonePlayer` when the next test starts. Under the new lines, the finally in the platform helper sets it back to the value read on entry, Android by default, before the exception reaches xUnit.

On coverage, the present test only shows that iOS loads "fan-banner-ios" and "fan-native-ios". It does not show that iOS avoids the Android placements, and nothing checks the Android branch. I sharpen the iOS test with `DoesNotContain` on the matching Android load lines. I add an Android test that expects "Audience Network banner load fan-banner-android" and "Audience Network native load fan-native-android" and rejects the -ios ones. The negative checks use the full "Audience Network banner load …" prefix rather than the bare placement name. `Initialize` receives all six names and may well print them, so matching the bare name could fail for the wrong reason.

Each Facebook test also asserts afterwards that the platform is Android again. I add a small test that passes a throwing action to the platform helper, expects the `InvalidOperationException` back, and then checks that both `Application.platform` and `Console.Out` are what they were before. That test pins down exactly the property the old code lacked.

The piece test has a similar blind spot. Every pixel of the 30×30 picture is red, so "red" in an assertion only means "not cut". It cannot show which part of the picture a cut pixel came from. A cut taken from the wrong cell, or with tabs that copy the piece's own pixels instead of the neighbour's, would pass unchanged. From the current asserts, cut column and row 10 hold the tabs (`cut.GetPixel(10, 3)` and `cut.GetPixel(3, 10)` are red), and the holes sit in column and row 0. So columns and rows 0 to 9 of the 14×14 cut are the piece's own 10-pixel cell, and index 10 reaches into the next cell.

For the 3 by 3 split and piece (1, 1), that cell is the middle one, x and y 10 to 19 of the picture. It is the middle one whichever way rows are counted, so the test does not depend on the texture's y direction. If I colour only that block blue and leave the eight surrounding cells red, the mapping becomes visible. Cut (5, 5) should come from picture (15, 15), which is blue. Cut (1, 3) and (4, 0), which the existing test shows are kept, should also be blue. Cut (10, 3) corresponds to picture (20, 13), in the cell to the right, so it should be red. Cut (3, 10) corresponds to (13, 20), in the cell above, so it should be red too. The holes at (0, 3) and (3, 0) should stay clear whatever the colour. With the all-red picture, (5, 5) and (10, 3) both read red, so the old test could not tell them apart.

The new picture is built row by row. Unity's SetPixels takes the array left to right, then bottom to top, so index i is pixel (i % 30, i / 30). The blue condition is symmetric in x and y, so even a transposed layout gives the same expectations.

A second piece test needs the same mask setup: two 4×4 masks black only at (0, 0), a fresh `GameDirector` whose `PanelSelectPuzzle` holds them, `currentJointMaskType` 0, and a piece with its `UITexture` and `UIWidget`. I move that into a helper that returns the prepared piece, and carry the comments about the shared `GameManager.Instance` and the single black mask pixel over to it. The original piece test then starts from that helper and keeps its own picture. All its assertions stay as they are, including the 14, 14, 10, 10 sizes and the "(0, 0, 0)" container position. The new test asserts the 14×14 size as well, so a different cut shape shows up there first rather than as a confusing colour failure.

Some things stay as they are. The `CodePayments` test and the no-ads test handle the paid flag and the current directory. Their sequential restores are the billing stand-in's business, and I leave them alone. The header comment still names the paid flag and the current directory among the statics that tests set back. I reword it so that it says the platform is now restored in a finally through the helper, and that the other statics are still reset afterwards.

The tests still run one at a time through the "InProcess" collection, so the shared `GameManager.Instance` director set by each piece test cannot race with another test. Each piece test sets the director again before cutting, so neither depends on the order they run in.

@@ -1,9 +1,10 @@
 /*
  * Calls game code inside the test process and captures what it prints through Logged. Logged swaps
  * Console.Out for a StringWriter while the action runs and restores it in finally, so a throwing
- * action does not leave the console redirected. Tests that change shared statics, such as
- * Application.platform, the paid flag or the current directory, set them back afterwards so the
- * next test starts from the defaults.
+ * action does not leave the console redirected. OnPlatform does the same for Application.platform:
+ * it sets the requested platform around a logged action and puts the previous one back in finally.
+ * Tests that change other shared statics, such as the paid flag or the current directory, set them
+ * back afterwards so the next test starts from the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -31,29 +32,49 @@
         return log.ToString();
     }
 
-    [Fact]
-    public void PieceCut_ExtendsForTabs_KeepsBlackMaskTabs_CutsHolesLeftAndBelow()
+    private static string OnPlatform(RuntimePlatform platform, Action run)
+    {
+        RuntimePlatform before = Application.platform;
+        Application.platform = platform;
+        try
+        {
+            return Logged(run);
+        }
+        finally
+        {
+            Application.platform = before;
+        }
+    }
+
+    // Makes a piece that reads its masks through a fresh director and mask type 0, meaning index 0
+    // of each list. GameManager.Instance is shared, so every piece test sets this up again. Only
+    // pixel (0, 0) of each 4x4 mask is black; the asserts check which cut pixels that one pixel keeps.
+    private static Piece NewPiece()
     {
         var maskRight = new Texture2D(4, 4);
         var maskUp = new Texture2D(4, 4);
-        // Only pixel (0, 0) of each 4x4 mask is black; the asserts below check which cut pixels
-        // that one pixel keeps.
         maskRight.SetPixel(0, 0, Color.black);
         maskUp.SetPixel(0, 0, Color.black);
-        // GameManager.Instance is shared, so the piece reads its masks through this director and
-        // through mask type 0, meaning index 0 of each list.
         GameManager.Instance.gameDirector = new GameDirector
         {
             panelSelectPuzzle = new PanelSelectPuzzle { currentListJointMaskRight = new List<Texture2D> { maskRight }, currentListJointMaskUp = new List<Texture2D> { maskUp } }
         };
         GameManager.Instance.currentJointMaskType = 0;
+        Piece piece = new GameObject("Piece").AddComponent<Piece>();
+        piece.CurrentTexture = new GameObject("Texture").AddComponent<UITexture>();
+        piece.CurrentContainer = new GameObject("Container").AddComponent<UIWidget>();
+        return piece;
+    }
+
+    [Fact]
+    public void PieceCut_ExtendsForTabs_KeepsBlackMaskTabs_CutsHolesLeftAndBelow()
+    {
+        // The masks are 4x4 and black only at pixel (0, 0), as NewPiece sets them up.
+        Piece piece = NewPiece();
         var picture = new Texture2D(30, 30);
         var red = new Color(1, 0, 0);
         // The 900 entries are 30 × 30, so every pixel of the picture becomes red.
         picture.SetPixels(Array.ConvertAll(new Color[900], c => red));
-        Piece piece = new GameObject("Piece").AddComponent<Piece>();
-        piece.CurrentTexture = new GameObject("Texture").AddComponent<UITexture>();
-        piece.CurrentContainer = new GameObject("Container").AddComponent<UIWidget>();
 
         // A 30x30 picture split 3 by 3 gives 10-pixel cells. The asserts expect a 14x14 cut, which
         // is the cell plus the 4-pixel width of the masks, while the container stays 10x10.
@@ -68,6 +89,34 @@
         Assert.True(cut.GetPixel(0, 3) == Color.clear && cut.GetPixel(1, 3) == red, "the hole for the left neighbour's tab");
         Assert.True(cut.GetPixel(3, 0) == Color.clear && cut.GetPixel(4, 0) == red, "the hole for the tab of the piece below");
         Assert.Equal("(0, 0, 0)", piece.ContainerPosition.ToString());
+    }
+
+    [Fact]
+    public void PieceCut_TakesItsCellFromThePicture_AndItsTabsFromTheNeighbours()
+    {
+        Piece piece = NewPiece();
+        var red = new Color(1, 0, 0);
+        var blue = new Color(0, 0, 1);
+        // Only the middle cell, x and y 10 to 19, is blue; the eight cells around it stay red.
+        var colors = new Color[900];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            int x = i % 30, y = i / 30;
+            colors[i] = x >= 10 && x < 20 && y >= 10 && y < 20 ? blue : red;
+        }
+        var picture = new Texture2D(30, 30);
+        picture.SetPixels(colors);
+
+        // The cell is columns and rows 0 to 9 of the cut, so cut pixel (5, 5) comes from picture
+        // pixel (15, 15), while the tabs at column and row 10 reach into the neighbouring cells.
+        piece.SetImagesPiece(picture, 3, 3, 1, 1);
+
+        var cut = (Texture2D)piece.CurrentTexture.mainTexture;
+        Assert.Equal(new[] { 14, 14 }, new[] { cut.width, cut.height });
+        Assert.True(cut.GetPixel(5, 5) == blue && cut.GetPixel(1, 3) == blue && cut.GetPixel(4, 0) == blue, "the cell itself comes from the blue middle of the picture");
+        Assert.True(cut.GetPixel(10, 3) == red, "the right tab is taken from the cell to the right");
+        Assert.True(cut.GetPixel(3, 10) == red, "the up tab is taken from the cell above");
+        Assert.True(cut.GetPixel(0, 3) == Color.clear && cut.GetPixel(3, 0) == Color.clear, "the holes stay cut whatever the picture's colour");
     }
 
     [Fact]
@@ -103,20 +152,50 @@
     [Fact]
     public void FacebookOnIOS_UsesTheIOSBannerAndNativePlacements()
     {
-        // The platform is set before Initialize so that the -ios placements are chosen, and it is
-        // set back to Android before the object is destroyed.
-        Application.platform = RuntimePlatform.IPhonePlayer;
-        var facebook = new GameObject("Facebook").AddComponent<FacebookManager>();
-        string log = Logged(() =>
-        {
+        string log = FacebookLog(RuntimePlatform.IPhonePlayer);
+        Assert.Contains("Audience Network banner load fan-banner-ios", log);
+        Assert.Contains("Audience Network native load fan-native-ios", log);
+        Assert.DoesNotContain("Audience Network banner load fan-banner-android", log);
+        Assert.DoesNotContain("Audience Network native load fan-native-android", log);
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
+    }
+
+    [Fact]
+    public void FacebookOnAndroid_UsesTheAndroidBannerAndNativePlacements()
+    {
+        string log = FacebookLog(RuntimePlatform.Android);
+        Assert.Contains("Audience Network banner load fan-banner-android", log);
+        Assert.Contains("Audience Network native load fan-native-android", log);
+        Assert.DoesNotContain("Audience Network banner load fan-banner-ios", log);
+        Assert.DoesNotContain("Audience Network native load fan-native-ios", log);
+        Assert.Equal(RuntimePlatform.Android, Application.platform);
+    }
+
+    [Fact]
+    public void OnPlatform_PutsThePlatformAndConsoleBackWhenTheActionThrows()
+    {
+        RuntimePlatform before = Application.platform;
+        TextWriter console = Console.Out;
+        Assert.Throws<InvalidOperationException>(() => OnPlatform(RuntimePlatform.IPhonePlayer, () => throw new InvalidOperationException()));
+        Assert.Equal(before, Application.platform);
+        Assert.Same(console, Console.Out);
+    }
+
+    // Creates the manager on the given platform, so Initialize chooses that platform's placements
+    // out of both sets, shows a banner and a native ad and returns what that printed. The platform
+    // is set back before the object is destroyed.
+    private static string FacebookLog(RuntimePlatform platform)
+    {
+        FacebookManager facebook = null;
+        string log = OnPlatform(platform, () =>
+        {
+            facebook = new GameObject("Facebook").AddComponent<FacebookManager>();
             facebook.Initialize(2, 2, 0, 2, 2, 0, "fan-banner-android", "fan-interstitial-android", "fan-native-android", "fan-banner-ios", "fan-interstitial-ios", "fan-native-ios");
             facebook.ShowBanner();
             facebook.ShowNative(facebook.gameObject);
         });
-        Application.platform = RuntimePlatform.Android;
         UnityEngine.Object.Destroy(facebook.gameObject);
-        Assert.Contains("Audience Network banner load fan-banner-ios", log);
-        Assert.Contains("Audience Network native load fan-native-ios", log);
+        return log;
     }
 
     [Fact]
